When a level loads quickly, the loading screen flashes by. The level is let in as soon as its load is ready, even if the screen has only just appeared or has not appeared at all. We want to be able to set a minimum time for the loading screen to stay up. It should be measured in real seconds from the moment the screen appears, with the bar filling over that time instead of sitting full. A missing loading screen must never block the level. With nothing set, loading must behave exactly as it does today.

The loading coroutine polls the operation's progress, and as soon as it reaches ScreenManager.WEIRD_UNITY_CONSTANT it shows a full bar and sets allowSceneActivation to true. The only thing that decides how long the loading screen lives is therefore the speed of the load. On a fast device, or with a small level, that can be a handful of frames, which the player sees as a flash.

There is a second wrinkle in ShowProgress. It looks up a UIGenericLoadingScreen each time and quietly does nothing when there is none, because the screen's own scene may still be loading. So a level can be ready before the screen has come up, and the present code lets the level in at that point all the same.

What is missing is a lower bound on the time, and it belongs here, since this coroutine is what releases the activation. I want it as a property on the component, MinimumLoadingSeconds, with zero as its default. GameController adds the component with a plain AddComponent and sets nothing on it, so zero has to mean today's behaviour: the bar follows the load alone and the level goes in the moment the load is ready.

The simplest approach would be a wait between the full bar and the activation. I don't like it, because the bar would then race to its end and sit there full while nothing seems to happen, which looks like a hang. It is better for the bar to show the lesser of two shares, the load's and the time's. It is then full only when both are done, and a full bar can be the single condition for letting the level in.

The next question is when the time starts. Counting from the start of the load is easy, but it spends part of the minimum while no screen is up, and the screen could still flash. Counting only from the moment the screen is found has the opposite fault: if it never turns up, as may well be the case in a test scene, the level would wait forever. I start the clock with the load and restart it once, when the screen is first found. Without a screen the wait ends after the minimum, and with one the screen gets its full time.

That restart has to come before the bar's value is worked out for the frame. If the screen were given a value from the old clock first, it could appear half full and drop back to empty on the next frame. So the look-up moves into the loop, ahead of the calculation, and the found screen is then given the value directly. After the restart the time's share only grows, so the minimum itself never makes a visible bar run backwards.

The clock must be real time. A level that has just ended may leave the game frozen, and with scaled time the elapsed seconds would then stay at zero and the bar would never fill. Time.realtimeSinceStartup does not depend on the time scale, so the wait ends in either case.

Take a minimum of 2 seconds, a screen that is there from the first frame, and a load that is ready after 0.5 seconds. Under the present lines the bar is full and the level is let in at 0.5 seconds. Under the new ones the time's share at that moment is 0.25, so the bar stands at 0.25, reaches 0.5 after one second, and the level goes in at about 2 seconds. If the screen turns up only after 0.3 seconds, the level goes in at about 2.3.

Now take a slow load with the same minimum, one that is at half of WEIRD_UNITY_CONSTANT after 3 seconds. The time's share is clamped to 1 and the load's share is 0.5, so the bar shows 0.5, just as it does now. The minimum adds nothing once it has passed. With the minimum at zero I return the load's share before any division by the minimum, so the default path cannot run into zero divided by zero.

The change of loop shape needs some care at the default. Today an operation that is already at the constant skips the loop, shows 1 and is released without a yield. In the new loop the first pass works out 1, gives it to the screen if there is one, and breaks before the yield, so the same thing happens in the same frame. Below the constant, each frame still shows progress divided by the constant and then yields.

Two small decisions concern the property. A negative value makes no sense as a time, so the setter stores it as zero. The coroutine also copies the value when it begins, because a minimum that changed in the middle of a load could make the bar jump or go back. A new value therefore applies from the next load on, and the property's comment says so.

I put the calculation in a static method of its own, GetBarProgress, which takes the load's progress, the elapsed seconds and the minimum. It needs neither a scene nor a clock, so it can be tested with plain numbers. I make it public, since the tests probably live in a separate assembly. ShowProgress loses its purpose once the loop holds the screen itself, and as it is private it can go. The class summary should mention the minimum too, since it describes the order of the start.

Tests should pin down the zero minimum first: half the constant gives 0.5 and the constant itself gives 1, whatever the elapsed time. With a minimum of 2, a ready load gives 0.25 after 0.5 seconds and 1 after 2, while a half-done load stays at 0.5 after 3. A negative minimum should read back as zero. A play-mode test with no loading screen in the scene would be worth having as well, to show that the level still goes in once the minimum has passed.

@@ -7,15 +7,29 @@
     /// <summary>
     /// Starts each mission level that ScreenManager.LoadMissionLevelAsync loads; it lives on the
     /// start object, across the loads. While the level loads it fills the loading screen's bar,
-    /// then lets the level in and runs it: the objectives first, so that kill-all counts every
-    /// enemy the spawners plan, then the spawners with their rows of the level config, then the
-    /// player at the level's start, whose FriendlySpawnedEvent starts the level's clock. The level's
-    /// scene holds the ObjectivesHandler, the FriendlyUnitTracker, the spawners (each row names its
-    /// spawner's UniqueIdentifier) and the object named PLAYER_START.
+    /// and keeps the screen up for MinimumLoadingSeconds at least, then lets the level in and runs
+    /// it: the objectives first, so that kill-all counts every enemy the spawners plan, then the
+    /// spawners with their rows of the level config, then the player at the level's start, whose
+    /// FriendlySpawnedEvent starts the level's clock. The level's scene holds the ObjectivesHandler,
+    /// the FriendlyUnitTracker, the spawners (each row names its spawner's UniqueIdentifier) and the
+    /// object named PLAYER_START.
     /// </summary>
     public class LevelStarter : MonoBehaviour
     {
         public const string PLAYER_START = "PlayerStart";
+
+        private float minimumLoadingSeconds;
+
+        /// <summary>
+        /// How long the loading screen stays up at least, in real seconds, so that it does not
+        /// flash by when a level loads fast. 0, the default, lets the level in as soon as it is
+        /// loaded; a negative value counts as 0. A load under way keeps the value it began with.
+        /// </summary>
+        public float MinimumLoadingSeconds
+        {
+            get { return minimumLoadingSeconds; }
+            set { minimumLoadingSeconds = Mathf.Max(0f, value); }
+        }
 
         void OnEnable()
         {
@@ -34,13 +48,33 @@
 
         private IEnumerator StartLevel(AsyncOperation operation)
         {
-            // While the activation is held the load stops at WEIRD_UNITY_CONSTANT, the bar's end.
-            while (operation.progress < ScreenManager.WEIRD_UNITY_CONSTANT)
+            // The level played before may have left the game frozen, so the clock is real time.
+            float minimumSeconds = minimumLoadingSeconds;
+            float startTime = Time.realtimeSinceStartup;
+            bool screenFound = false;
+            while (true)
             {
-                ShowProgress(operation.progress / ScreenManager.WEIRD_UNITY_CONSTANT);
+                // The loading screen's scene may still be loading.
+                UIGenericLoadingScreen loadingScreen = GameObjectHelper.FindObjectOfType<UIGenericLoadingScreen>();
+                if (loadingScreen != null && !screenFound)
+                {
+                    // The minimum is the screen's time, so it counts anew once the screen is there.
+                    // Without a screen it counts from the load's start and still ends.
+                    screenFound = true;
+                    startTime = Time.realtimeSinceStartup;
+                }
+
+                float progress = GetBarProgress(operation.progress, Time.realtimeSinceStartup - startTime, minimumSeconds);
+                if (loadingScreen != null)
+                {
+                    loadingScreen.Progress = progress;
+                }
+                if (progress >= 1f)
+                {
+                    break;
+                }
                 yield return null;
             }
-            ShowProgress(1f);
             operation.allowSceneActivation = true;
             yield return operation;
 
@@ -59,14 +93,19 @@
             SpawnPlayer();
         }
 
-        private static void ShowProgress(float progress)
+        /// <summary>
+        /// How full the loading screen's bar is, from 0 to 1: the lesser of the load's share and
+        /// the minimum time's share, so that the bar is full only when both are done.
+        /// </summary>
+        public static float GetBarProgress(float loadProgress, float elapsedSeconds, float minimumSeconds)
         {
-            // The loading screen's scene may still be loading.
-            UIGenericLoadingScreen loadingScreen = GameObjectHelper.FindObjectOfType<UIGenericLoadingScreen>();
-            if (loadingScreen != null)
+            // While the activation is held the load stops at WEIRD_UNITY_CONSTANT, the bar's end.
+            float loaded = Mathf.Clamp01(loadProgress / ScreenManager.WEIRD_UNITY_CONSTANT);
+            if (minimumSeconds <= 0f)
             {
-                loadingScreen.Progress = progress;
+                return loaded;
             }
+            return Mathf.Min(loaded, Mathf.Clamp01(elapsedSeconds / minimumSeconds));
         }
 
         private static void InitSpawners(Dictionary<string, object> config)
